Name checks do work proportional to the size of the word lists. Every validity check lowercases each illegal word again and slides it across the whole name, and both allowed-entry checks compare the value with list entries one after another until one matches. As the lists grow, each check gets slower. The cost of a check should depend on the name, not on how many words are loaded. Answers must stay the same, including for blank lines in the lists. It is acceptable that culture rules for casing and comparison are fixed at load time.

The three word lists are held as plain `List<string>` fields, and every question asked of them is answered by walking the list. That is simple, but it ties the price of checking one short name to the number of words loaded. The old comment above the file loader says as much: put everything in a list, since there is probably not much content. I want the checks to stop depending on that assumption.

The illegal-word check is the most expensive. For each entry in `m_disallow_words` it calls `ToLower` again, skips the entry if it is empty, and then tries it at every possible start position in the lowered name. The lowered form of a word is the same from call to call under one culture, so that work, and the string it may allocate, is repeated for nothing.

The two allowed checks have a milder version of the same problem. `is_allowd_char` and `is_allowd_sm_char` run `CompareTo` against entries until one returns zero. A value that is absent costs a pass over the whole list, and each comparison is culture-sensitive, so it is not a cheap one. An allowed-character list for a script with many syllables can probably be long, which makes this worth changing too.

For the illegal words I need substring search for many patterns at once, so a hash set of whole words does not help: the question is whether any word occurs somewhere inside the name. A tree keyed by character fits. Words sharing a beginning share nodes, and from each start position in the name I follow children until there is no matching child or a node marks the end of a word. I add this as a small private nested class, `word_node`, where each node holds its children in a dictionary and a flag saying a word ends there.

I considered adding failure links so that the name is read in a single pass. That gives a better bound on long texts, but it needs a second construction step and is harder to read. Names are probably short, and restarting at each position costs at most the name length times the longest stored path. The number of words no longer appears in the cost, which is the point, so I stay with the plain tree.

For the allowed lists a `HashSet<string>` is enough, because those checks ask for equality with a whole entry. The choice of comparer matters here. `CompareTo` on strings uses the current culture, whereas a default set compares ordinally. Those disagree for some input: two spellings of an accented letter can be culture-equal but ordinally different. I therefore build both sets with `StringComparer.CurrentCulture`, which follows the same case-sensitive culture rules as the comparison it replaces.

There is one consequence I accept deliberately. The comparer takes its culture when the set is created, and illegal words are lowered when they are loaded, while today both happen on the calling thread at each check. A process running under one culture sees no difference. A process that loads under one culture and checks under another could see different answers for letters whose casing or equality depends on culture, such as the Turkish dotted and dotless i. Having the rules settled at load is the price of not redoing the work per call.

Blank lines need care. An empty illegal word is skipped today through the `word_len == 0` test. In a tree, inserting an empty string would mark the root itself as the end of a word, so `add` returns early when the word has no characters. In the allowed sets a blank entry is kept, because it counts towards `Count` today: a list holding only a blank entry is not treated as empty, and that must remain so. Duplicate entries collapse in a set, which changes neither membership nor whether the count is zero.

Take illegal words `Bad` and an empty line, and the name `MyBadName`. Today the name becomes `mybadname`, the word becomes `bad`, and the inner loops try positions 0 and 1 before matching all three characters at position 2, so the result is false. With the tree, `m` and `y` have no child under the root, and starting at position 2 the path `b`, `a`, `d` reaches an end node, so the result is again false. The empty line contributes nothing in either case.

Overlapping words deserve a second example, since that is where a tree search is easy to get wrong. With `abcd` and `bce` loaded and the name `abce`, the walk from position 0 follows `a`, `b`, `c` and then finds no child for `e`. The search must not stop there; it restarts from the root at position 1 and follows `b`, `c`, `e` to an end node. The present loops also reject this name, when they reach the second word. In the new search each start resets `node` to the root, so a failed lookup that leaves it null does no harm.

For the allowed side, take entries `a`, `b` and `c`. Asking about `c` costs three comparisons today and returns true; the set answers true from a hash lookup. Asking about `A` returns false in both, because neither comparison ignores case. A null value also stays false: `CompareTo(null)` is never zero for an actual string, and `Contains(null)` finds nothing in a set that holds no null. The early return for a missing or empty collection stays as it is.

The loaders pass a `List<string>` to `load` and `load_content`. Other code may call those methods, or an interface may fix their signatures, so I leave the parameter type alone. Each branch fills a local list and then moves its contents into the set or the tree. The field is still assigned before the load runs, so if loading throws, the field is left non-null and empty exactly as today, and the surrounding null tests behave the same on a later call.

Lowering illegal words in the loaders keeps `word_node` purely about characters: it matches exactly what it was given, and the check already passes it a lowered name. Calling the search with both sides lowered by the same rule reproduces the present character-by-character comparison. The comment about putting everything in a list stops being true, so it has to describe the new arrangement instead.

Tests should pin the answers, not the structure. Useful cases are a word at the start, middle and end of a name, mixed case on both sides, a name shorter than every word, two words where one is a prefix of the other, the overlapping pair above, and a list with a trailing blank line. For the allowed checks, I would cover a present entry, an absent one, a different case, a null value, and a list with only a blank entry. Running the same cases through both the content and the file loader would confirm that the two build the same state.

@@ -12,9 +12,51 @@
 		static readonly string filter_file_illegalwords = "name_illegalwords.txt";
         static readonly string filter_file_smwords = "preoccupancy_nickname.txt";
 
-        List<string> m_allow_words = null;
-        List<string> m_disallow_words = null;
-        List<string> m_sm_words = null;
+        // 금칙어를 글자 단위로 이어붙인 트리의 노드. 앞부분이 같은 단어들은 노드를 공유한다.
+        class word_node
+        {
+            readonly Dictionary<char, word_node> m_children = new Dictionary<char, word_node>();
+            bool m_is_end = false;
+
+            public void add(string word)
+            {
+                // 빈 단어를 넣으면 모든 이름이 걸리므로 무시한다.
+                if (word.Length == 0)
+                    return;
+
+                word_node node = this;
+                foreach (char ch in word)
+                {
+                    word_node next;
+                    if (!node.m_children.TryGetValue(ch, out next))
+                    {
+                        next = new word_node();
+                        node.m_children.Add(ch, next);
+                    }
+                    node = next;
+                }
+                node.m_is_end = true;
+            }
+
+            // text 안에 등록된 단어가 하나라도 포함되어있으면 true
+            public bool is_found_in(string text)
+            {
+                for (int start = 0; start < text.Length; ++start)
+                {
+                    word_node node = this;
+                    for (int i = start; i < text.Length && node.m_children.TryGetValue(text[i], out node); ++i)
+                    {
+                        if (node.m_is_end)
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        HashSet<string> m_allow_words = null;
+        word_node m_disallow_words = null;  // 소문자로 변환된 단어만 들어간다
+        HashSet<string> m_sm_words = null;
 
         public name_filter_impl()
         {
@@ -40,23 +82,30 @@
         {
             if (m_allow_words == null)
             {
-                m_allow_words = new List<string>();
-
-                load_content(allowed_content, m_allow_words);
+                m_allow_words = new HashSet<string>(StringComparer.CurrentCulture);
+
+                var words = new List<string>();
+                load_content(allowed_content, words);
+                m_allow_words.UnionWith(words);
             }
 
             if (m_disallow_words == null)
             {
-                m_disallow_words = new List<string>();
-
-                load_content(illegal_content, m_disallow_words);
+                m_disallow_words = new word_node();
+
+                var words = new List<string>();
+                load_content(illegal_content, words);
+                foreach (var word in words)
+                    m_disallow_words.add(word.ToLower());
             }
 
             if (m_sm_words == null)
             {
-                m_sm_words = new List<string>();
-
-                load_content(sm_content, m_sm_words);
+                m_sm_words = new HashSet<string>(StringComparer.CurrentCulture);
+
+                var words = new List<string>();
+                load_content(sm_content, words);
+                m_sm_words.UnionWith(words);
             }
 
             return true;
@@ -72,7 +121,7 @@
             }
         }
 
-        // 일단 읽어온 컨텐츠를 모두 리스트에 넣자.. 어차피 컨텐츠양이 별로 없을듯..
+        // 읽어온 컨텐츠는 리스트로 받은 뒤 검색용 구조(HashSet, word_node)로 옮겨 담는다.
 		// file_path만 넣으면 알아서 _allowed_char와 _illegal_word를 붙입니다.
         public bool load_from_file(string file_path)
         {
@@ -83,22 +132,29 @@
             if( m_allow_words == null )
             {
                 var allowfile = file_path + filter_file_allowedchars;
-                m_allow_words = new List<string>();
-                load(allowfile, m_allow_words);
+                m_allow_words = new HashSet<string>(StringComparer.CurrentCulture);
+                var words = new List<string>();
+                load(allowfile, words);
+                m_allow_words.UnionWith(words);
             }
 
             if( m_disallow_words == null)
             {
                 var illegalfile = file_path + filter_file_illegalwords;
-                m_disallow_words = new List<string>();
-                load(illegalfile, m_disallow_words);
+                m_disallow_words = new word_node();
+                var words = new List<string>();
+                load(illegalfile, words);
+                foreach (var word in words)
+                    m_disallow_words.add(word.ToLower());
             }
 
             if (m_sm_words == null)
             {
                 var illegalfile = file_path + filter_file_smwords;
-                m_sm_words = new List<string>();
-                load(illegalfile, m_sm_words);
+                m_sm_words = new HashSet<string>(StringComparer.CurrentCulture);
+                var words = new List<string>();
+                load(illegalfile, words);
+                m_sm_words.UnionWith(words);
             }
 
             return true;
@@ -124,31 +180,7 @@
         {
             string lowerVal = val.ToLower();
 
-            foreach ( var disallowed_word in m_disallow_words )
-            {
-                string lowerWord = disallowed_word.ToLower();
-
-                int word_len = lowerWord.Length;
-                if (word_len == 0)
-                    continue;
-
-                for (int i = 0, length = lowerVal.Length - word_len + 1; i < length; ++i)
-                {
-                    int j = 0;
-                    for (; j < word_len; ++j)
-                    {
-                        char ch = lowerVal[i + j];
-                        char cw = lowerWord[j];
-                        if (ch != cw)
-                            break;
-                    }
-
-                    if (j == word_len)
-                        return false;
-                }
-            }
-
-            return true;
+            return !m_disallow_words.is_found_in(lowerVal);
         }
 
         public bool is_allowd_char(string val)
@@ -156,12 +188,7 @@
             if (m_allow_words == null ||  m_allow_words.Count == 0 )
                 return true;
 
-            foreach (var allowed_char in m_allow_words)
-            {
-                if (allowed_char.CompareTo(val) == 0)
-                    return true;
-            }
-            return false;
+            return m_allow_words.Contains(val);
         }
 
         public bool is_allowd_sm_char(string val)
@@ -169,12 +196,7 @@
             if (m_sm_words == null || m_sm_words.Count == 0)
                 return true;
 
-            foreach (var allowed_char in m_sm_words)
-            {
-                if (allowed_char.CompareTo(val) == 0)
-                    return true;
-            }
-            return false;
+            return m_sm_words.Contains(val);
         }
     }
 }
